When the segment parser rejects input, its error text says very little. A bad start byte gives no hint whether this is one stray byte or a long run of noise. An over-long length field and a failed checksum do not show which bytes were buffered. A decode exception keeps only its message, so its type and stack trace are lost. The "read N bytes instead of M" text also has a spelling mistake.

Each error should carry enough context to find the fault in a captured stream, and the original exception should stay reachable. The existing message openings must not change, because callers match on them.

Today every failure path in AddByte writes one short string into _lastError and returns AddByteResult.Error. In the SOP state that string names the expected start byte and the byte that arrived. In the Length state it is the fixed text "Length has more than 5 bytes". In the CheckSum state it is either "Checksum invalid, expecting X, got Y", the size-mismatch text (which spells "instaed"), or just ex.Message when Decode throws. None of these say what the parser had buffered. The SOP error cannot show whether the stream has been out of sync for one byte or for hundreds. The catch block keeps nothing of the exception except its message.

The parser already holds everything needed for better messages. _buffer has every byte of the current packet from the start byte on, and in the CheckSum state it also has the checksum byte, because WriteByte runs before the comparison. So I want a small private helper that renders the buffer as hex with BitConverter.ToString. The error paths in Length and CheckSum append that dump in parentheses after their existing text. A length field can declare a very large packet, so the dump is capped by a MaxDumpBytes constant of 32. Past the cap it ends in "... (N bytes)" so the real size still shows. The helper only runs on error paths, so the copy from ToArray costs nothing in normal parsing.

For the SOP state, a hex dump would mislead. After a successful packet the buffer still holds that packet's bytes until the next start byte calls Reset. What matters there is how much noise has passed. I count rejected bytes in _skippedBytes, increment it in the else branch, and report it in the message. I set it back to zero when a start byte is accepted, next to where _checksum is seeded, rather than inside Reset. That way the count reads plainly as "since the last start byte".

For decode failures I keep the exception itself and expose it through a read-only LastException property. The alternative is to pack ex.ToString() into LastError, but that would bury a stack trace in a one-line message. I also did not want to prefix ex.Message with anything, since a caller may compare against the exception's text. So LastError stays ex.Message with the packet dump appended, and LastException carries the type and stack. It is cleared when the next start byte arrives, so it always belongs to the packet that LastError concerns. Errors that cannot throw leave it null. A new instance starts with null as its default.

Compatibility rests on keeping every message's opening words as they are. Callers assert StartsWith("Wrong Start of Packet byte") after feeding 0x02 to a freshly reset parser, and StartsWith("Checksum invalid") after a corrupted stream. Both still hold, because only a suffix is added. The one opening that changes is the size-mismatch text, where "instaed" becomes "instead". It is a plain typo, and that message is unlikely to be matched word for word. Results, state transitions and the checksum arithmetic stay the same.

Take a fresh parser fed a first byte other than the start byte, say 2. Today LastError is "Wrong Start of Packet byte, expecting S, got 2". Afterwards it becomes the same text followed by " (1 skipped since last start byte)", and a second stray byte reports 2. Now take a start byte, type 0x01, a version byte, then five length bytes of 0x80. At the fifth, _shift reaches 35 and the check _shift > 28 fires. Today the message is only "Length has more than 5 bytes". Afterwards it reads "Length has more than 5 bytes (packet so far: …-01-…-80-80-80-80-80)", with the start and version bytes in hex in their places.

For a checksum failure where the bytes sum to 300 and the checksum byte is 45, the text is still "Checksum invalid, expecting 44, got 45". The dump now follows, with 2D as its last entry, so the reader can recompute the sum by hand.

Tests should pin down a few things. The skipped count rises across consecutive bad SOP bytes and restarts after a good packet. A Decode exception appears in LastException, and LastException is null again once the next start byte arrives. The dump is cut at 32 bytes, with the true length reported after the ellipsis. The existing StartsWith assertions need no change.

@@ -28,6 +28,13 @@
         private SegmentLayer _lastPacket;
         private string _lastError;
         private int _shift;
+        /// <summary>
+        /// Bytes rejected in the SOP state since the last start byte; reported in LastError so
+        /// resynchronisation after line noise can be seen.
+        /// </summary>
+        private int _skippedBytes;
+        private Exception _lastException;
+        private const int MaxDumpBytes = 32;
 
         public SegmentLayerPacketParser()
         {
@@ -41,6 +48,23 @@
         public SegmentLayer LastPacket => _lastPacket;
 
         public string LastError => _lastError;
+
+        /// <summary>
+        /// The exception thrown while decoding the most recent packet, or null if decoding that
+        /// packet did not throw. Cleared when the next start byte arrives.
+        /// </summary>
+        public Exception LastException => _lastException;
+
+        /// <summary>
+        /// Hex dump of the buffered packet bytes for error messages, cut after MaxDumpBytes.
+        /// </summary>
+        private string DescribeBuffer()
+        {
+            var bytes = _buffer.ToArray();
+            var shown = Math.Min(bytes.Length, MaxDumpBytes);
+            var hex = BitConverter.ToString(bytes, 0, shown);
+            return bytes.Length > shown ? string.Format("{0}... ({1} bytes)", hex, bytes.Length) : hex;
+        }
 
         /// <summary>
         /// Does not clear _checksum or LastError; the SOP state sets _checksum itself.
@@ -72,10 +96,13 @@
                         _buffer.WriteByte(b);
                         _packetState = PacketState.Type;
                         _checksum = b;
+                        _skippedBytes = 0;
+                        _lastException = null;
                     }
                     else
                     {
-                        _lastError = string.Format("Wrong Start of Packet byte, expecting {0}, got {1}", _lastPacket.StartOfPacket, b);
+                        _skippedBytes++;
+                        _lastError = string.Format("Wrong Start of Packet byte, expecting {0}, got {1} ({2} skipped since last start byte)", _lastPacket.StartOfPacket, b, _skippedBytes);
                         return AddByteResult.Error;
                     }
                     break;
@@ -110,7 +137,7 @@
                     // still has it set is rejected.
                     if ((b & 128) != 0 && _shift > 28)
                     {
-                        _lastError = "Length has more than 5 bytes";
+                        _lastError = string.Format("Length has more than 5 bytes (packet so far: {0})", DescribeBuffer());
                         return AddByteResult.Error;
                     }
 
@@ -160,18 +187,20 @@
                                 return AddByteResult.PacketReady;
                             }
 
-                            _lastError = string.Format("Decoding packet only read {0} bytes instaed of {1}", size, buff.Length);
+                            _lastError = string.Format("Decoding packet only read {0} bytes instead of {1} (packet: {2})", size, buff.Length, DescribeBuffer());
                             return AddByteResult.Error;
 
                         }
                         catch (Exception ex)
                         {
-                            _lastError = ex.Message;
+                            // Keep the exception itself so its type and stack trace stay available.
+                            _lastException = ex;
+                            _lastError = string.Format("{0} (packet: {1})", ex.Message, DescribeBuffer());
                             return AddByteResult.Error;
                         }
                     }
 
-                    _lastError = string.Format("Checksum invalid, expecting {0}, got {1}", _checksum, b);
+                    _lastError = string.Format("Checksum invalid, expecting {0}, got {1} (packet: {2})", _checksum, b, DescribeBuffer());
                     return AddByteResult.Error;
             }
 
